On the point event stage-select page, opening the page writes the player's rank and score but leaves the next-reward panel unfilled, so the player cannot see which point reward comes next or how far away it is. Please fill the panel when the page opens.

The reward shown should be the nearest one above the player's total, whatever order the rewards arrive in. A player who has passed every threshold should see the highest reward with a message that all point rewards are earned, not the first reward again. Pages lacking the panel, and events without point rewards, must open as they do now.

SetActive calls the base class and then SetRankingText, and that is all it does. The code that would fill the next-reward panel sits in SetNextRewardPointText, which is private and is not reached from SetActive. Nothing else probably calls it, so the icon, name, count and remaining-points labels keep whatever the prefab holds. The need is first of all to run that method when the page opens.

Calling it as it stands would not be enough, because its selection has a hole. It starts with the first entry of pointRewardList selected and looks for a bracket: an entry whose baseNum is at or below the score, followed by one whose baseNum is above it. If no bracket matches, the first entry stays selected. That is the right answer for a score below the first threshold, and the wrong one for a score at or past the last.

Take thresholds 100, 300 and 600. With a score of 350 the second entry matches, since 300 is at or below 350 and 350 is below 600, so the 600 reward is chosen. With a score of 600 the first pair fails because 600 is not below 300, the second fails because 600 is not below 600, and the loop breaks at the last entry. The panel would then offer the 100 reward, long since earned, as the next goal to the players who have done best.

The bracket search also leans on the list being ascending. With 300, 100 and 600 in that order and a score of 50, no entry is at or below the score, so the first one stays and the 300 reward is shown although 100 is nearer. The server probably sends the list sorted, but I have no guarantee of that here, and a rule that does not depend on order is no longer than the one it replaces.

So I state the rule directly: the next reward is the entry with the lowest baseNum strictly above the score. One pass keeps that candidate and, alongside it, the entry with the highest baseNum. A score of 350 still yields the 600 reward, and a score of 50 against the shuffled list now yields 100. The comparison is strict because the present bracket already treats a baseNum equal to the score as reached, and I want that boundary to stay where it is.

When the pass finds nothing above the score, every point reward is earned. I then show the highest entry and put a fixed message in nextRewardPointLabel in place of the countdown. With a score of 600 the panel shows the 600 reward and says that all point rewards are earned. A list with a single entry of 100 and a score of 100 ends the same way, with no special case for it.

Hiding the icon and labels in that state was the other option. It would mean switching several objects off and remembering to switch them back on if the page is set up again with another event. Keeping the highest reward on display reuses the lines that already fill the icon, the name and the count, leaves no state behind, and gives the player something sensible to look at. Sorting the list first would also fix the order problem, but it would either reorder data that other screens may read or need a copy just to find one entry.

The countdown number itself I leave alone. It comes from next_reward_point on the event info, and the existing comment says plainly that it is not derived from the threshold found in the list. Computing it from baseNum minus the score would be a second source for a value the server already supplies. The wording and the colour codes around the number stay the same, and they are simply skipped once everything is earned.

Running the method on every opening raises a risk it does not have today. A prefab may well lack some of the panel's parts, and the method writes to rewardItemIcon, rewardItemCountTitleLabel and three labels without checking them. A page that opens fine now must not start throwing, so the panel counts as present only when all five are assigned, and otherwise the method returns before touching anything. Filling half a panel would be more confusing than leaving it alone.

The reward list needs the same care. An empty list already returns early, and I extend that to a missing list, because an event without point rewards might arrive that way. In both cases the panel keeps its prefab contents. I also take the event info from the sequencer at the top of the method, so the score, the list and the remaining points are all read from one object. It is probably the same one the inherited member gives.

The order inside SetActive matters too. The rank and score are written first and the panel afterwards, so the existing labels do not depend on the new step. I know of tests that open this page and then read labelUserRank and labelUserScore, expecting pairs such as 3 and 1200; those values are still written by the same call. The file's opening description and the method's summary both describe the old behaviour, so they have to be brought into line.

A test should pin the choice at its edges with thresholds 100, 300 and 600: a score of 0 shows the 100 reward, 300 shows the 600 reward because an exact hit counts as reached, and 600 shows the 600 reward with the closing message. A shuffled list should give the same answers. Two more cases are worth having: opening the page with one panel part unassigned, and opening it with a missing or empty reward list. Each should complete without an exception and still show the rank and score.

@@ -1,9 +1,10 @@
 /*
- * Stage-select page for a point event. SetActive lets the base class set up and writes the
- * player's rank and point total. The buttons open the reward modal on its ranking or point tab, or
- * fetch total rankings through a temporary GetEventRanking object that the callback destroys
- * before it opens the ranking modal. SetNextRewardPointText finds the next point reward above the
- * player's total and shows its icon, name, count and the points still needed.
+ * Stage-select page for a point event. SetActive lets the base class set up, writes the
+ * player's rank and point total and fills the next-reward panel. The buttons open the reward
+ * modal on its ranking or point tab, or fetch total rankings through a temporary GetEventRanking
+ * object that the callback destroys before it opens the ranking modal. SetNextRewardPointText
+ * finds the next point reward above the player's total and shows its icon, name, count and the
+ * points still needed, or the highest reward and a closing message once all are earned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 	public UILabel nextRewardPointLabel;
 
+	//ポイント報酬を全て獲得済みの時に表示する文言
+	private const string ALL_REWARDS_EARNED_TEXT = "ポイント報酬をすべて獲得しました！";
+
 	//一時的にランキング情報を，ポップアップを開きたいだけのために取得する時に使用する
 	GameObject getEventRankingObj;
 
@@ -33,6 +37,9 @@
 
 		//順位と点数のセット
 		SetRankingText ();
+
+		//次のポイント報酬のセット
+		SetNextRewardPointText ();
 	}
 
 	private void SetRankingText ()
@@ -49,37 +56,34 @@
 	}
 
 	/// <summary>
-	/// Walks pointRewardList in order, treating each baseNum as a threshold, and picks the entry
-	/// after the bracket that holds the current score; the first entry stays selected if no bracket
-	/// matches. Example: thresholds 100, 300 and 600 with a score of 350 match 300 ≤ 350 &lt; 600,
-	/// so the 600 reward is shown.
+	/// Shows the entry of pointRewardList with the lowest baseNum above the current score. Once no
+	/// entry is above it, shows the entry with the highest baseNum and says that all are earned.
+	/// Example: with thresholds 100, 300 and 600, a score of 350 shows the 600 reward as the next
+	/// one, and a score of 600 shows it with the closing message.
 	/// </summary>
 	private void SetNextRewardPointText ()
 	{
-		int nextItemPoint = 0;
-		int smallItemPoint = Int32.MaxValue;
+		EventTypeInfo eventTypeInfo = sequencer.eventTypeInfo;
 		int currentUserScore = eventTypeInfo.user_score;
 		List<EventRewardInfo> pointRewardList = eventTypeInfo.pointRewardList;
-		// An empty list returns before any label changes.
-		if (pointRewardList.Count == 0) {
+		// Without the panel or any point rewards, this returns before any label changes.
+		if (!HasNextRewardPanel () || pointRewardList == null || pointRewardList.Count == 0) {
 			return;
 		}
-		EventRewardInfo nextReward = pointRewardList [0];
-		for (int i = 0; i < pointRewardList.Count; i++) {
-			if (smallItemPoint > pointRewardList [i].baseNum) {
-				smallItemPoint = pointRewardList [i].baseNum;
+		EventRewardInfo nextReward = null;
+		EventRewardInfo topReward = pointRewardList [0];
+		foreach (EventRewardInfo reward in pointRewardList) {
+			if (reward.baseNum > topReward.baseNum) {
+				topReward = reward;
 			}
-			// The last entry has no upper neighbour, so the loop stops before reading past the
-			// end.
-			if (i + 1 >= pointRewardList.Count) {
-				break;
+			if (reward.baseNum > currentUserScore &&
+			    (nextReward == null || reward.baseNum < nextReward.baseNum)) {
+				nextReward = reward;
 			}
-			if (pointRewardList [i].baseNum <= currentUserScore &&
-			    currentUserScore < pointRewardList [i + 1].baseNum) {
-				nextItemPoint = pointRewardList [i + 1].baseNum;
-				nextReward = pointRewardList [i + 1];
-				break;
-			}
+		}
+		bool isAllEarned = (nextReward == null);
+		if (isAllEarned) {
+			nextReward = topReward;
 		}
 		if (nextReward != null) {
 			rewardItemIcon.SetActive (
@@ -97,10 +101,26 @@
 		rewardItemNameLabel.text = nextReward.item_name;
 		rewardItemCountLabel.text = nextReward.item_count.ToString ();
 		
+		if (isAllEarned) {
+			nextRewardPointLabel.text = ALL_REWARDS_EARNED_TEXT;
+			return;
+		}
 		// The remaining points come from next_reward_point on the event info, not from the
 		// threshold found above; [FF0000] and [333333] are NGUI colour codes around the number.
 		nextRewardPointLabel.text = string.Format ("あと[FF0000]{0}[333333]pt獲得で報酬ゲット！",
 		                                           eventTypeInfo.next_reward_point);
+	}
+
+	/// <summary>
+	/// The next-reward panel counts as present only when every one of its parts is assigned.
+	/// </summary>
+	private bool HasNextRewardPanel ()
+	{
+		return rewardItemIcon != null &&
+			rewardItemCountTitleLabel != null &&
+			rewardItemNameLabel != null &&
+			rewardItemCountLabel != null &&
+			nextRewardPointLabel != null;
 	}
 
 	private void OnPushRankingRewardButton ()
